Each of the nine actions in the tenant expiration controller does one thing: bind a request and hand it to an inherited helper. Yet each spreads its HTTP verb and its path over two attributes and wraps a single call in a full block body, so most of the class is scaffolding, and the few details that differ between actions are hard to spot. Make each endpoint read as one compact declaration, with its explanatory comment kept. Paths, verbs, parameter binding, method signatures and results must all stay exactly as clients know them today.

The controller is a thin routing layer. Each of its nine actions binds a filter, an entity, a batch model or a string, and returns whatever one inherited helper returns. Nothing in any body branches, loops or keeps a local. Even so, every action carries a verb attribute, a separate Route attribute, an opening brace, a return statement and a closing brace around one call. Five of those lines per action are ceremony or could be shorter, and the same shape repeats nine times.

That repetition hides what matters. Seven actions answer POST and two, Delete and BatchDelete, answer GET, and that difference sits on its own line, away from the path it applies to. The helper names also vary only slightly, such as WitEntities against WitOrderEntities, or WitRealDelete against WitRealBatchDelete. In a class like this a reviewer needs to compare verb, path, signature and helper at a glance, and the present layout spreads those four facts across six or more lines.

For the attributes, the framework already offers the shorter form. HttpPost and HttpGet both accept a route template, so a bare verb attribute next to Route("Entities") says the same as HttpPost("Entities"). ASP.NET Core builds one endpoint from either spelling: the action template is appended to the controller's api/OP/TenantExpiration prefix and the verb becomes a constraint on it. No new using is needed, because these attributes come from the same Mvc namespace the class already relies on for them.

The more aggressive option is to put an [action] token in the controller's Route and drop the individual templates, since each template happens to equal its method name. I decide against that. It would make a method rename silently change a public path, and it would also alter the prefix for any routed action inherited from AuthorizeApiController, which I would have to check first. Using nameof in the attributes has the same rename problem. Literal templates keep the path a deliberate decision, written once per action beside its verb.

For the bodies, expression-bodied members fit well, because each body is exactly one return. The language level is not a concern: BatchUpdate already uses the null-conditional operator, which arrived in the same C# version as expression-bodied methods. I also consider a shared private forwarding method, but there is nothing for it to share. The helpers differ in name, argument and return type, and another layer would only add indirection over calls that are already one line long.

The comments in the bodies carry real information, such as why a null goes first in Entities and why Paged uses POST for a read. I keep them word for word, between the signature and the arrow, which is legal C# and leaves each one directly above the call it explains. Moving them above the attributes would turn them into remarks on the whole method and would loosen that link. The remark about ?. in BatchUpdate in particular only makes sense right beside entity?.Data.

Take a POST to api/OP/TenantExpiration/OrderPaged with a JSON page filter. Under the present lines, HttpPost supplies the verb, Route supplies OrderPaged, the body binds to pageFilter and the action returns WitOrderPaged(null, pageFilter). Under the new lines, HttpPost("OrderPaged") supplies both verb and segment, the FromBody parameter is the same, and the expression is the same WitOrderPaged(null, pageFilter). A GET to that path is not matched by this action in either form, since the verb constraint is POST both times.

A second case is BatchUpdate with a missing body, where entity is null. Today entity?.Data evaluates to null and WitBantchUpdate receives null; the arrow form evaluates the same expression and passes the same null. Likewise GET api/OP/TenantExpiration/BatchDelete?ids=7 hands the string "7" to WitRealBatchDelete before and after. I leave the helper's spelling, WitBantchUpdate, alone, because the name belongs to the base class.

The one place where the two attribute spellings could differ is code that inspects the actions by reflection and looks specifically for RouteAttribute, for instance a permission scan or a home-made route listing. That is unlikely, and the framework's own API description works from the resolved template rather than from the attribute type, but a quick search for such use is still worth doing. C# callers are unaffected, since method names, parameters and return types do not change.

A useful test pins down the endpoint table rather than the syntax. It would enumerate the action descriptors for this controller and assert nine pairs of verb and path: POST for Entities, OrderEntities, Paged, OrderPaged, Update, BatchUpdate and Get, and GET for Delete and BatchDelete, all under api/OP/TenantExpiration. That assertion holds for both forms, so it can be written first and kept as a guard. One request to BatchUpdate without a body would cover the only expression that does more than pass its argument along.

@@ -20,75 +20,48 @@
     [Route("api/OP/TenantExpiration")]
     public class TenantExpirationController : AuthorizeApiController<T_OP_TENANT_EXPIRATION>
     {
-        [HttpPost]
-        [Route("Entities")]
+        [HttpPost("Entities")]
         public JsonActionResult<IEnumerable<T_OP_TENANT_EXPIRATION>> Entities([FromBody] KeywordFilter filter)
-        {
             // Null is passed as the helper's first argument, leaving the posted filter as the only
             // input from the caller.
-            return WitEntities(null, filter);
-        }
+            => WitEntities(null, filter);
 
-        [HttpPost]
-        [Route("OrderEntities")]
+        [HttpPost("OrderEntities")]
         public JsonActionResult<IEnumerable<T_OP_TENANT_EXPIRATION>> OrderEntities([FromBody] KeywordFilter filter)
-        {
-            return WitOrderEntities(null, filter);
-        }
+            => WitOrderEntities(null, filter);
 
-        [HttpPost]
-        [Route("Paged")]
+        [HttpPost("Paged")]
         public PagedActionResult<T_OP_TENANT_EXPIRATION> Paged([FromBody] KeywordPageFilter pageFilter)
-        {
             // The page filter arrives in the JSON body, so even this read uses POST rather than
             // GET.
-            return WitPaged(null, pageFilter);
-        }
+            => WitPaged(null, pageFilter);
 
-        [HttpPost]
-        [Route("OrderPaged")]
+        [HttpPost("OrderPaged")]
         public PagedActionResult<T_OP_TENANT_EXPIRATION> OrderPaged([FromBody] KeywordPageFilter pageFilter)
-        {
-            return WitOrderPaged(null, pageFilter);
-        }
+            => WitOrderPaged(null, pageFilter);
 
-        [HttpGet]
-        [Route("Delete")]
+        [HttpGet("Delete")]
         public JsonActionResult<bool> Delete(string id)
-        {
             // Delete is GET-bound: the id is read from the query string, not the body.
-            return WitRealDelete(id);
-        }
+            => WitRealDelete(id);
 
-        [HttpPost]
-        [Route("Update")]
+        [HttpPost("Update")]
         public JsonActionResult<bool> Update([FromBody] T_OP_TENANT_EXPIRATION entity)
-        {
-            return WitUpdate(entity);
-        }
+            => WitUpdate(entity);
 
-        [HttpPost]
-        [Route("BatchUpdate")]
+        [HttpPost("BatchUpdate")]
         public JsonActionResult<bool> BatchUpdate([FromBody] BatchUpdateModel<T_OP_TENANT_EXPIRATION> entity)
-        {
             // ?. keeps a missing body from throwing here and forwards null to the base helper.
-            return WitBantchUpdate(entity?.Data);
-        }
+            => WitBantchUpdate(entity?.Data);
 
-        [HttpGet]
-        [Route("BatchDelete")]
+        [HttpGet("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
-        {
             // BatchDelete takes all of its ids as a single string argument.
-            return WitRealBatchDelete(ids);
-        }
+            => WitRealBatchDelete(ids);
 
-        [HttpPost]
-        [Route("Get")]
+        [HttpPost("Get")]
         public JsonActionResult<T_OP_TENANT_EXPIRATION> Get([FromBody] KeywordFilter filter)
-        {
             // Returns one record rather than a list, selected by the posted KeywordFilter.
-            return WitEntity(null, filter);
-        }
+            => WitEntity(null, filter);
     }
 }
